The exporter for structured OPC UA types hides registry and call-order mistakes. If the node known under a type's prefixed name is of the wrong kind, it is treated as if no node existed, so the type or half of it goes missing from the XML without any notice. Exporting before the type nodes are initialized also silently writes nothing, and an unsuitable current node fails with a bare cast error. All three cases should raise an InvalidOperationException that names the exporter and, for a wrong node, the data type and both node types. Absent nodes must stay legal.

The two lookups, GetDataTypeNode and GetVariableTypeNode, both take the result of OpcUAKnownNodes.GetKnownNodeIfExist and convert it with the as operator. That operator gives null in two very different situations: when no node is known under the prefixed name, and when a node is known but has another type. The first is an ordinary answer, because the method name itself says that the node may not exist. The second means that the registry and the exporter disagree about what the name stands for, and today nobody learns of it.

The consequence depends on which lookup goes wrong. Take the data type name Motor, and suppose that the node under its variable type name is really an OpcUAStructuredDataTypeNode, while the node under its data type name is correct. Today GetVariableTypeNode returns null. With OpcUaNode still null and StructuredDataTypeNode set, OnlyExportDataType becomes true, so the exporter is flagged as a data-type-only one and the variable type is never written. The XML looks plausible, which makes this worse than a crash. With the new lines the same lookup throws, and the message says that the node is a OpcUAStructuredDataTypeNode although a OpcUAVariableTypeNode is required.

If the data type lookup is the one that meets a wrong node and there is no variable type to write, both conditions at the top of Export hold: OpcUaNode is null and OnlyExportDataType is false. Export then returns at once and the type is missing altogether. The same early return also swallows a third mistake, namely calling Export on an exporter whose InitializeDataTypeAndVariableTypeNode never ran. Such an object has OnlyExportDataType at its default of false and OpcUaNode probably at null, so it is indistinguishable from one that legitimately has nothing to write.

I want to separate these cases without making the legitimate one fail. A private flag, _typeNodesInitialized, is set as the last statement of InitializeDataTypeAndVariableTypeNode, and Export consults it only inside the branch that would otherwise return silently. An initialized exporter with nothing to write still returns and writes nothing. I set the flag at the end on purpose: if a lookup throws and somebody catches the exception and calls Export anyway, a flag set at the start would let that call slip through the silent return again.

I could check the flag unconditionally at the start of Export, but that is stricter than necessary. OnlyExportDataType is a protected field, and OpcUaNode is assigned outside this class's constructor, so a subclass may prepare an exporter by another route. If it has supplied something to write, the present code carries on, and I keep it that way. Only the call that has nothing to write and no initialization behind it becomes an error.

For the wrong node type, one helper serves every place. RequireNodeType takes the node as object, returns null for null, returns the typed node when the type fits, and throws otherwise. Passing the node in, rather than the prefixed name, leaves both GetKnownNodeIfExist calls exactly as they are. The message carries the unprefixed dataTypeName, and the required type in it tells the reader which of the two lookups failed. Plain casts in the lookups would also stop the silence, but an InvalidCastException mentions only the two types, and with many structured types in one export the name of the data type is what one needs first.

That same weakness exists at the end of Export, where OpcUaNode is cast directly to OpcUAVariableTypeNode before IsCompletelyDefined is set. A node that comes from initialization always passes, so this can only fail if something else has assigned OpcUaNode. I route it through RequireNodeType as well, which changes the exception there from InvalidCastException to InvalidOperationException. For this message I keep the name in _dataTypeName. If initialization never ran, the name in the quotes is empty, but the exporter's type name still points to the culprit. The check stays at the same position, directly before base.Export, so the sequence of a successful export does not move.

I am deliberately not wrapping base.Export or other calls in a catch block. Failures there already surface with their own types, and wrapping them would replace those types for any handler further up. I also do not turn a missing node into an error, since a type with only one of the two nodes is a case that OnlyExportDataType exists to describe.

The exporters for SDT, UDT and struct types derive from this class and call InitializeDataTypeAndVariableTypeNode with names taken from their structure items. Their calls compile as before, and they get the same result whenever the known nodes have the expected types. Two things still have to be checked: that each of them initializes on every path that leads to Export, and that no simple, non-structured data type is registered under a prefixed name that they look up. Either would now be reported instead of ignored.

Tests should pin down the boundary between absent and wrong. An initialized exporter with no known nodes writes nothing and does not throw. A wrong node under either prefixed name throws during initialization, with the data type name and both type names in the message. An exporter that was never initialized and has no node throws from Export, and the writer receives no output. Finally, a correct pair of nodes should produce the same XML as today.

@@ -6,8 +6,11 @@
  * type was kept but a data type exists. Export skips nodes that are already exported and fills in
  * data type definitions once. It then writes either the data type node alone or the variable type
  * through the base export.
+ * A missing node is legal. A node of an unexpected type, or an Export without initialization that has
+ * nothing to write, is reported with an InvalidOperationException.
  */
 using Siemens.Automation.DomainServices.StructureProvider;
+using System;
 using System.Xml;
 
 namespace Siemens.Welrator.OPC
@@ -17,11 +20,21 @@
         protected OpcUAStructuredDataTypeNode StructuredDataTypeNode;
         protected bool OnlyExportDataType;
 
+        // Only used to detect and describe errors.
+        private string _dataTypeName;
+        private bool _typeNodesInitialized;
+
         public AbstractOpcXmlExporterStructuredTypeBase(IStructureItem si, ExportContext exportContext)
             : base(si, exportContext)
         {
         }
 
+        /// <summary>
+        /// Looks up the known nodes of the given data type. Either node may be missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node is known under the prefixed name, but it does not have the expected type.
+        /// </exception>
         protected void InitializeDataTypeAndVariableTypeNode(string dataTypeName)
         {
             OpcUAVariableTypeNode variableTypeNode = GetVariableTypeNode(dataTypeName);
@@ -35,6 +48,10 @@
             StructuredDataTypeNode = GetDataTypeNode(dataTypeName);
 
             OnlyExportDataType = OpcUaNode == null && StructuredDataTypeNode != null;
+
+            // Set last, so that a failed lookup does not count as initialization.
+            _dataTypeName = dataTypeName;
+            _typeNodesInitialized = true;
         }
 
         /// <summary>
@@ -42,12 +59,23 @@
         /// independed from the fact if they are really to be used or not.
         /// The reason is that the Container element must be exported only her.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is nothing to write because the type nodes were never initialized, or the current
+        /// node is not a variable type node.
+        /// </exception>
         public override void Export(XmlWriter xmlWriter, ExportContext context)
         {
-            // There is neither a pending variable type nor a data type to write, so the method
-            // writes nothing.
             if (OpcUaNode == null && OnlyExportDataType == false)
             {
+                if (_typeNodesInitialized == false)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot export: its data type and variable type nodes were not initialized.",
+                        GetType().Name));
+                }
+
+                // There is neither a pending variable type nor a data type to write, so the method
+                // writes nothing.
                 return;
             }
 
@@ -76,19 +104,39 @@
                 return;
             }
 
-            ((OpcUAVariableTypeNode)(OpcUaNode)).IsCompletelyDefined = true;
+            RequireNodeType<OpcUAVariableTypeNode>(OpcUaNode, _dataTypeName).IsCompletelyDefined = true;
             // A later initialization for the same name now ignores this variable type.
             base.Export(xmlWriter, context);
         }
 
         private OpcUAStructuredDataTypeNode GetDataTypeNode(string dataTypeName)
         {
-            return OpcUAKnownNodes.GetKnownNodeIfExist(dataTypeName.WithDataTypePrefix()) as OpcUAStructuredDataTypeNode;
+            return RequireNodeType<OpcUAStructuredDataTypeNode>(
+                OpcUAKnownNodes.GetKnownNodeIfExist(dataTypeName.WithDataTypePrefix()), dataTypeName);
         }
 
         private OpcUAVariableTypeNode GetVariableTypeNode(string dataTypeName)
         {
-            return OpcUAKnownNodes.GetKnownNodeIfExist(dataTypeName.WithVariableTypePrefix()) as OpcUAVariableTypeNode;
+            return RequireNodeType<OpcUAVariableTypeNode>(
+                OpcUAKnownNodes.GetKnownNodeIfExist(dataTypeName.WithVariableTypePrefix()), dataTypeName);
+        }
+
+        /// <summary>
+        /// Returns the node as the required type, or null if there is no node.
+        /// A node of any other type is an error and is not treated as missing.
+        /// </summary>
+        private TNode RequireNodeType<TNode>(object node, string dataTypeName)
+            where TNode : class
+        {
+            TNode typedNode = node as TNode;
+            if (node != null && typedNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot export data type '{1}': its node is a {2}, but a {3} is required.",
+                    GetType().Name, dataTypeName, node.GetType().Name, typeof(TNode).Name));
+            }
+
+            return typedNode;
         }
     }
 }
